When SpreadThread_NSE or FUTPFThread_NCDX hits bad data partway through, the routine stops, the lines written so far stay in the output, and the exception goes only to the trace. Code that started the routine cannot tell a cut-off file from a complete one, or an empty result from a failed one. Once a routine has finished, the SpanSplit object should say how many data lines its latest run wrote and which exception, if any, ended it. File contents, tracing and the way the routines are started must stay as they are.

Both routines write one data line at a time and wrap the whole loop in a single try. When anything throws, the loop ends, the catch hands ex.ToString() to Trace.TraceError, works out a line number into a local, and that is all. The comment in the NSE catch says it plainly: the lines already written stay in the file. Nothing on the object records that this happened, so a short file and a full file look alike to whoever asked for them.

Take an NSE document with three nodes that each produce a line, where the third lacks the child named by entry 721345. The indexer returns null for it, reading InnerText throws a NullReferenceException, and the output holds two data lines. Today the only sign is a trace entry. With the new lines, SpreadThread_NSE_LineCount is 2 and SpreadThread_NSE_Error holds that exception. If all three nodes are sound, the count is 3 and the error is null. If the document selects nothing, the result is 0 and null, which is now distinct from 0 with an exception.

The NCDX side has the same gap. If a position has two matching children and the second lacks the 720683 child, one line goes out and the second read throws. Today that again leaves just a trace. Afterwards FUTPFThread_NCDX_LineCount is 1 and FUTPFThread_NCDX_Error is set. The two routines need separate values, because they are separate thread bodies that can run side by side on one object, and a shared count or error would mix their results.

I considered returning the outcome from the methods, but the scheduler passes SpreadThread_NSE straight to a new Thread, so it has to stay a void method without parameters, and a return value would have nowhere to go anyway. Rethrowing from the catch is worse: an unhandled exception on a plain thread brings the process down, where today the run carries on. Read-only properties on the object fit how it is already used, since the code that starts the thread holds the SpanSplit instance. Existing callers that ignore them get what they get now.

I keep the exception itself and not the line number that both catch blocks already compute. The number alone says little, and the exception carries its type, message and stack trace. In the NSE catch I store it before the tracing and the reflection calls that follow, so that a failure in that later work cannot lose the original error. The NCDX catch does it in the same order so the two stay alike.

The count goes up directly after WriteLine returns, so a write that throws is not counted, and neither is a node that never reaches the write. The property comments state that the closing line is left out. I want the number to mean data lines, so that zero really means no data.

Both values are cleared before the try. A writer can be replaced and a routine started again on the same object, and without the reset a second run would add to the old count and could show an error from the first. The setters are private, so only this class can change the values. They are plain properties with no locking, which is why the comments tell the reader to wait for the matching _doneEvent slot. That slot is probably signalled after the catch has run, which is the ordering this relies on and worth confirming. A failure while closing the writer itself is outside what these values report.

A test should feed each routine a sound document, an empty one, and one whose last node lacks a required child, then check the count, the error and the written text after the routine ends. It should also run a routine twice with fresh writers, failing first and succeeding second, and expect a null error and only the second run's count. The text written in each case should match what comes out today.

@@ -22,6 +22,32 @@
 	{
 		
 		/// <summary>
+		/// Number of data lines written by the latest run of SpreadThread_NSE. The closing line is
+		/// not counted. Read it once slot 3 of _doneEvent is signalled.
+		/// </summary>
+		public int SpreadThread_NSE_LineCount { get; private set; }
+		
+		/// <summary>
+		/// The exception that ended the latest run of SpreadThread_NSE early, or null if every node
+		/// was handled. When it is set, the file holds only the lines written before the error.
+		/// Read it once slot 3 of _doneEvent is signalled.
+		/// </summary>
+		public Exception SpreadThread_NSE_Error { get; private set; }
+		
+		/// <summary>
+		/// Number of data lines written by the latest run of FUTPFThread_NCDX. The closing line is
+		/// not counted. Read it once slot 0 of _doneEvent is signalled.
+		/// </summary>
+		public int FUTPFThread_NCDX_LineCount { get; private set; }
+		
+		/// <summary>
+		/// The exception that ended the latest run of FUTPFThread_NCDX early, or null if every
+		/// position was handled. When it is set, the file holds only the lines written before the
+		/// error. Read it once slot 0 of _doneEvent is signalled.
+		/// </summary>
+		public Exception FUTPFThread_NCDX_Error { get; private set; }
+		
+		/// <summary>
 		/// Writes one line for each node selected by entry 721208. Take a node with legs A and B:
 		/// the line holds A's 721312 text, the node's last-trade value, A's 720665 text, B's 720665
 		/// text, the node's 721345 text and a trailing 34794 entry, with entry 34794 placed between
@@ -29,6 +55,9 @@
 		/// </summary>
 		public void SpreadThread_NSE()
 		{
+			// Clears what an earlier run on this object may have left.
+			SpreadThread_NSE_LineCount = 0;
+			SpreadThread_NSE_Error = null;
 			try
 			{
 				XmlNodeList oXmlNodeList;
@@ -66,12 +95,16 @@
 						lcConcatLastTradePrice = lcConcatLastTradePrice + Reports.StringTable.Get(34794) + moProductLegOrSpreadNode[Reports.StringTable.Get(721345)].InnerText;
 						lcConcatLastTradePrice = lcConcatLastTradePrice + Reports.StringTable.Get(34794);
 						moSpreadThread_NSE_StreamWriter.WriteLine(lcConcatLastTradePrice);
+						SpreadThread_NSE_LineCount++;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any error ends the loop at once, and the lines already written stay in the file.
+				// The error is kept before anything else here, so that the caller can tell a
+				// cut-off file from a complete one.
+				SpreadThread_NSE_Error = ex;
 				Trace.TraceError(ex.ToString());
 				int Line;
 				object loStackTrace = new StackTrace(ex, true);
@@ -98,6 +131,9 @@
 		/// </summary>
 		public void FUTPFThread_NCDX()
 		{
+			// Clears what an earlier run on this object may have left.
+			FUTPFThread_NCDX_LineCount = 0;
+			FUTPFThread_NCDX_Error = null;
 			try
 			{
 				XmlNodeList oXmlNodeList;
@@ -153,11 +189,14 @@
 						lcField = (lcField + oFutPFPositionNode[Reports.StringTable.Get(720680)].InnerText + Reports.StringTable.Get(34794));
 						lcField = (lcField + oFutPFPositionNode[Reports.StringTable.Get(720683)].InnerText + Reports.StringTable.Get(34794));
 						moFUTPFThread_NCDX_StreamWriter.WriteLine(lcField);
+						FUTPFThread_NCDX_LineCount++;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Kept for the caller, since the lines already written stay in the file.
+				FUTPFThread_NCDX_Error = ex;
 				Trace.TraceError(ex.ToString());
 				int Line;
 				StackTrace loStackTrace = new StackTrace(ex, true);
